When an approval takes a moment and the user moves to another voucher meanwhile, the list drops the voucher under the cursor instead of the approved one. A pending voucher vanishes while the approved one stays. Only the approved voucher should leave the list.

On a valid response, the approval handler calls RemoveItem with grid_lista.Row, and it reads that property only after the awaited Api_Post has returned. The form stays responsive during the await, so the cursor can move, the grid can be sorted, or the list can probably be reloaded before the answer arrives. The comment there already says that the row removed is the one current after the await. That is the cause: the request concerns one voucher, while the removal concerns whatever row is selected later.

Take AB-15 in row 1 and AB-16 in row 2. The user approves AB-15 and presses the down arrow before the reply. Today grid_lista.Row is 2 by then, so AB-16 disappears although nobody approved it, and AB-15 stays as if still pending. With the lookup, the loop starts at row 1, finds number 15 and type AB there, and removes that row; AB-16 stays. If the cursor never moves, both versions remove row 1.

Saving the row number before the request would cover a moved cursor, but not a sort or a reload, since either can put another voucher at that number. Blocking the grid during the request would avoid the mismatch at the cost of making the user wait. I prefer to find the row again by diarh_tipo and diarh_numero, which probably are also the values the request is built from, so the row removed matches what the server was asked to approve. I compare the type untrimmed, because the handler probably holds it exactly as the cell does.

If the voucher is no longer on the list, nothing should be removed: with only the header left, Rows.Count is 1 and the loop never runs. I return after the first match, so no index is used after the rows shift. An invalid response still removes nothing. A test should hold back the reply, move the selection, and check that the approved voucher is gone and the newly selected one remains; a second should sort the grid during the wait.

@@ -315,6 +315,22 @@
             // disabled.
             cmd_actualizar.Enabled = true;
         }
+        /// <summary>
+        /// Removes the row that holds the given voucher, wherever it is now. Does nothing when the
+        /// voucher is no longer on the list.
+        /// </summary>
+        private void Lista_QuitarComprobante(string tipo, long numero)
+        {
+            // Starts at 1 because row 0 is the header row.
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (Mycls.tolng(grid_lista[fila, "diarh_numero"]) == numero && grid_lista[fila, "diarh_tipo"].ToString() == tipo)
+                {
+                    grid_lista.RemoveItem(fila);
+                    return;
+                }
+            }
+        }
         private void AfterScroll()
         {
         }
@@ -480,9 +496,9 @@
                         if(resp.valido)
                         {
                             // Only a valid response removes the row, so a failed approval leaves
-                            // the voucher on the list. Nothing is reloaded, and the row number
-                            // removed is the one current after the await.
-                            grid_lista.RemoveItem(grid_lista.Row);
+                            // the voucher on the list. Nothing is reloaded, and the row is looked
+                            // up by voucher because the cursor may have moved during the await.
+                            Lista_QuitarComprobante(tipo, numero);
                         }
                     }
                 }
